Removing a task from a measurement group should take full effect. Today a device whose task is marked for deletion, or whose task now uses another device, keeps its assignment to the group after saving, so it probably cannot be picked for the other group. In the dialog, the option to end on the first device's new result stays disabled when removing a task pushes the read-out mode back to sequential, although the remaining tasks allow it. After saving, only devices still in use should belong to the group, and the option should match the mode now in force.

I start from what removing a task means here. A removed task does not always vanish from the list: it can stay there with the tracking state ToDeleteFromDB. The two device checks know this and filter such tasks out, each with its own copy of the condition. UpdatePersistence does not know it. It walks the whole snapshot of Config and stamps the device of every task with the group's type, including the device of a task that is on its way out.

There is a second half to the same gap. The loop in UpdatePersistence only ever writes GroupeTask.GroupeType; nothing in it takes an assignment back. If a task used device X at the last save and is switched to device Y now, Y gets stamped and X keeps its old stamp. No task of the group uses X any more, yet X still claims to belong to it. The comment in that loop says the stamp is what the other group's suppress list reads, so X is withheld there for no reason.

A concrete save makes this plain. Take group A with tasks on X and Y, both devices stamped GroupeA, and mark the task on Y for deletion. Under the present lines the loop visits both tasks, so X ends as GroupeA and Y ends as GroupeA as well. Under the new lines the remaining devices are just X. Y is found in the device list with the stamp GroupeA and without a remaining task, so it becomes None, while X is stamped GroupeA as before.

The dialog has a related fault, and it is one of order. UpdateEnabledStates evaluates the first-device termination check first, then decides whether a device is shared, and then sets the mode to Sequential if none is. The termination check requires ConfigGroupeMode to be Sequential. It therefore looks at the mode before the method has finished deciding it, and the flag that is announced at the end belongs to a mode that no longer applies.

Here too an example helps. The tasks use X, X and Y in a non-sequential mode, and one of the X tasks is marked for deletion. The remaining devices are X and Y. The present order asks the termination check while the mode is still non-sequential and gets false; the mode then falls back to Sequential, but the flag stays false. With the check moved behind the fallback, it sees two remaining tasks, X once, and Sequential, so it returns true.

It is possible that the setter of ConfigGroupeMode, which lives in the base class, triggers its own re-evaluation and hides this in some situations. That still has to be checked. It does not change my decision, because the result should not depend on a side effect of a setter. Evaluating the mode first and everything that depends on it afterwards is correct in either case, and it costs nothing.

For the save, the obvious small fix is to reset the device of each task marked for deletion. I decide against it because it covers only one way of leaving a group. It misses the task that changed its device, and it misses a task that was dropped from the list outright. It would also wrongly free a device when one of two tasks sharing it is deleted. Comparing the stamps in the device list with the devices still in use handles all of these in one rule.

The rule is narrow on purpose. Only devices whose MeasGroupe equals this group's type are candidates for release, so a device of the other group is never touched. Among the candidates, only those without a remaining task go back to EBCPMeasGroupeType.None. With two tasks on X and one of them deleted, X is still among the remaining devices and keeps its assignment. I release first and assign afterwards, so a device that is in use always ends up with the group's stamp.

Leaving deleted tasks out of the stamping matters beyond the first save. Suppose a deleted task on Y is still in A's list, Y has been released, and group B has since taken it. With the present loop, another save of A would stamp Y back to GroupeA underneath B. With the new lines that save neither assigns Y nor releases it, because its stamp is GroupeB.

What must not change is the list that is stored. configTaskList still goes to the device list complete, including tasks marked for deletion, since the persistence layer probably needs them to carry out the deletion. Only the set of devices derived from that snapshot is filtered. I keep deriving it from the one snapshot of Config instead of from CurrentConfigTasksList, so that stamps and stored tasks cannot drift apart. The comment above the snapshot is reworded to say this.

Since the question of whether a task still counts is now asked in three places, I give it one small helper, and the two dialog checks share a second one that returns the remaining devices in task order. The checks then shrink to their actual rule: at least two remaining tasks, the first device used once, and sequential mode; or any device used more than once. I use object.Equals for the count, because the present grouping compares by equality too, and the answers should stay the same.

Tasks without a device deserve a look, as the save loop already guards against a null Device. There I filter nulls out before assigning, so such a task is skipped as it is today. In the dialog checks, the present grouping treats two tasks without a device as sharing one. I leave that alone: the helper returns null for such a task and the counts come out as before. Whether it is desirable is a separate question from removal.

The public surface stays as it is. The special group task obtains this controller through the service lookup, and the base class tests for its type; both work on without adjustment, as I add only private members and no constructor. What callers do notice is that saving a group can now change MeasGroupe on devices outside its current tasks. Stale stamps left by earlier saves also clear themselves the next time the group they name is saved.

Tests should pin down the save first: a deleted task's device ends as None, a replaced device ends as None, a device shared with a surviving task stays assigned, and a device of the other group is untouched. The stored task list should still contain the deleted task. For the dialog, the case X, X, Y with one X deleted in a non-sequential mode should yield Sequential and an enabled first-device option, while X, X, Y with nothing deleted should keep it disabled.

@@ -21,20 +21,22 @@
             //Checks just if no Task added because initial no termination is available
             GroupeTerminationeModeOnNioChangedEnable = cnt > 1;
                             
-            //Hier wird insbesondere geprüft ob die Option aktiviert werden darf. Abhaengig von der Zusammenstellung der Sequenz
-            GroupeTerminationeModeOnFirstDevTaskNewResultChangedEnable = CheckTerminationeModeOnFirstDevTaskNewResultAllowed();
-
             //Hier wird geprüft ob die Option aktiviert werden kann. Es müssen mindestens zwei Sequenzen enthalten sein die das gleiche Gerät verwenden
             GroupeReadOutModeChangedEnable = IsDevicesMultipleInUse();
 
             // When no device is shared by two tasks, the read-out mode is forced back to
             // Sequential, so a previously saved non-sequential mode does not survive once the
-            // sharing is removed.
+            // sharing is removed. This has to happen before the first-device check below.
             if (!GroupeReadOutModeChangedEnable )
             {
                 ConfigGroupeMode = EBCPMeasGroupeMode.Sequential;
                 NotifyPropertyChanged("ConfigGroupeMode");
             }
+
+            //Hier wird insbesondere geprüft ob die Option aktiviert werden darf. Abhaengig von der Zusammenstellung der Sequenz
+            // The check depends on ConfigGroupeMode, so it must see the mode that is finally in force
+            // and not the one that has just been reset.
+            GroupeTerminationeModeOnFirstDevTaskNewResultChangedEnable = CheckTerminationeModeOnFirstDevTaskNewResultAllowed();
 
             // The group dialog binds the Enabled state of its options to these flags.
             NotifyPropertyChanged("RemoveTaskEnable");
@@ -43,22 +45,41 @@
             NotifyPropertyChanged("GroupeReadOutModeChangedEnable");
         }
 
+        /// <summary>
+        /// Tasks marked for deletion from the database are still in the list but no longer belong
+        /// to the group.
+        /// </summary>
+        private static bool IsRemainingTask(EBCPDataObjectTrackingInfo trackingState)
+        {
+            return trackingState != EBCPDataObjectTrackingInfo.ToDeleteFromDB;
+        }
+
+        /// <summary>
+        /// Liefert die Geräte der verbleibenden Tasks in der Reihenfolge der Tasks.
+        /// Ein mehrfach verwendetes Gerät ist mehrfach enthalten, ein Task ohne Gerät liefert null.
+        /// </summary>
+        private IReadOnlyList<MeldaTra.DeviceManager.Contracts.IBCDDevice> GetRemainingDevices()
+        {
+            return CurrentConfigTasksList
+                .Where(p => IsRemainingTask(p.DataObjectTrackingState))
+                .Select(p => p.Device)
+                .ToList();
+        }
+
         //Aktiviert den Modus nur wenn mindestens 2 Tasks parametriert sind
         private bool CheckTerminationeModeOnFirstDevTaskNewResultAllowed()
         {
-            // Tasks marked for deletion from the database are still in the list but must not count
-            // towards the checks.
-            var usedTasks =
-                CurrentConfigTasksList.Where(p => p.DataObjectTrackingState != EBCPDataObjectTrackingInfo.ToDeleteFromDB).ToList();
-            if (usedTasks.Count < 2)
+            if (ConfigGroupeMode != EBCPMeasGroupeMode.Sequential)
                 return false;
 
-            var deviceCounter = usedTasks.GroupBy(p => p.Device).Select(g => new {Device = g.Key,Count = g.Count()}).ToList();
-            var devicesOnlyMultipleUse = deviceCounter.FirstOrDefault(g => g.Device == usedTasks[0].Device);
+            var remainingDevices = GetRemainingDevices();
+            if (remainingDevices.Count < 2)
+                return false;
+
             // Passes only when the first remaining task's device occurs once among the remaining
-            // tasks and the mode is Sequential. Example: devices X,Y gives true; X,X,Y gives false
-            // because X appears twice.
-            return devicesOnlyMultipleUse?.Count == 1 && ConfigGroupeMode == EBCPMeasGroupeMode.Sequential;
+            // tasks. Example: devices X,Y gives true; X,X,Y gives false because X appears twice.
+            var firstDevice = remainingDevices[0];
+            return remainingDevices.Count(d => object.Equals(d, firstDevice)) == 1;
         }
 
         /// <summary>
@@ -67,9 +88,7 @@
         private bool IsDevicesMultipleInUse()
         {
             // Tasks pending deletion are ignored; a device counted twice or more means shared use.
-            var deviceCounter = CurrentConfigTasksList.Where(p => p.DataObjectTrackingState != EBCPDataObjectTrackingInfo.ToDeleteFromDB).GroupBy(p => p.Device).Select(g => new { Device = g.Key, Count = g.Count() }).ToList();
-            var devicesMultipleUse = deviceCounter.FirstOrDefault(g => g.Count > 1);
-            return devicesMultipleUse != null;
+            return GetRemainingDevices().GroupBy(d => d).Any(g => g.Count() > 1);
         }
 
         /// <summary>
@@ -110,17 +129,19 @@
         public override bool UpdatePersistence()
         {
             // A snapshot of Config is taken once, so the device stamping and the stored task list
-            // refer to the same set of tasks.
+            // are derived from the same set of tasks. Tasks marked for deletion stay in the stored
+            // list, but their devices no longer count as devices of this group.
             var configTaskList = Config.ToList();
+            var remainingDevices = configTaskList
+                .Where(p => IsRemainingTask(p.DataObjectTrackingState))
+                .Select(p => p.Device)
+                .Where(d => d != null)
+                .ToList();
 
             //Tracking aktualisieren
-            foreach (var dataObject in configTaskList)
-            {
-                // Each task's device is stamped with this group's type, which is what the suppress
-                // list of the other group later reads to exclude it.
-                if (dataObject.Device != null)
-                    dataObject.Device.MeasGroupe = GroupeTask.GroupeType;
-            }
+            // Released first, so a device that is in use always ends up with this group's type.
+            ReleaseDevicesNotInUse(remainingDevices);
+            AssignDevicesToGroupe(remainingDevices);
 
             // Must mirror the mapping in InitPersistence, otherwise settings load from one group
             // and save into the other.
@@ -148,6 +169,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Ordnet die verwendeten Geräte dieser Messgruppe zu.
+        /// </summary>
+        private void AssignDevicesToGroupe(IReadOnlyList<MeldaTra.DeviceManager.Contracts.IBCDDevice> usedDevices)
+        {
+            // Each device is stamped with this group's type, which is what the suppress list of the
+            // other group later reads to exclude it.
+            foreach (var device in usedDevices)
+                device.MeasGroupe = GroupeTask.GroupeType;
+        }
+
+        /// <summary>
+        /// Gibt die Geräte frei, die dieser Messgruppe zugeordnet sind, aber von keinem
+        /// verbleibenden Task mehr verwendet werden.
+        /// </summary>
+        private void ReleaseDevicesNotInUse(IReadOnlyList<MeldaTra.DeviceManager.Contracts.IBCDDevice> usedDevices)
+        {
+            // Only devices stamped with this group's type are candidates; devices of the other
+            // group are never touched.
+            var releasedDevices = DeviceList.GetDeviceList()
+                .Where(d => d.MeasGroupe == GroupeTask.GroupeType && !usedDevices.Contains(d))
+                .ToList();
+
+            foreach (var device in releasedDevices)
+                device.MeasGroupe = EBCPMeasGroupeType.None;
+        }
+
         public override bool AddAllUnUsedDevicesToGroupe()
         {
 
